After a long service award run, the status text on the page lists only each employee's engine status. It does not say how many employees received an award at each length of service, or how many were considered and got none. A mistyped rule, or one with a zero factor or amount, is therefore easy to miss. The status text should open with a short summary giving the number of employees per length of service and the number without an award, followed by the per-employee statuses as today. If the award step fails, no summary should appear.

The status text that the run leaves behind is `Session["procesingEmp"]`, and today it is exactly `sb.ToString()`. The loop just above appends `main.sEmpStatus` and a blank line for each employee, so the text is a plain sequence of engine statuses. Nothing in it relates to the award rules. The payroll user has to infer from individual lines, or from the report, whether each rule reached the people it was meant for.

The information exists earlier in the run and is then dropped. In `ProcessServiceAward`, an employee whose `frequency` and `value` are both zero hits a bare `continue` and leaves no trace. An employee who does qualify gets `row["SERVICEYEAR"]` and a `TableRef` passed to `InsertTableRefFromLongServiceAward`, but nobody counts them. Those two points are where an employee's outcome is settled, so I count there: `noAwardCount` goes up before the `continue`, and `awardCounts` goes up for the employee's `serviceyear` right after the insert call.

One alternative is to derive everything later from the `SERVICEYEAR` column of the returned table, treating empty cells as no award. I prefer not to, because that column probably holds whole numbers for the report, while `serviceyear` is a decimal. Rules for 10 and 10.08 would then fall into one line of the summary. Counting on the decimal itself keeps them apart. A `SortedDictionary<decimal, int>` also gives the lines in ascending order of length without a separate sort, and two decimals with different trailing zeros still share one key. The file already uses generic collections, so no new import should be needed.

The counts live in page fields next to `sb`. The comment on `sb` says that a new page instance is built per request, so these fields start empty for each run in the same way and need no reset. The text itself is assembled in a small private method, `BuildAwardSummary`, which keeps the formatting out of the long engine method.

Suppose three employees are staged with a `serviceyear` of 10, one with 15, and forty have neither a factor nor an amount. Under the present lines the stored text starts directly with the first employee's status, and the forty are mentioned nowhere as being without an award. Under the new lines it starts with "Long Service Award by length of service", then "10 year(s): 3 employee(s)", "15 year(s): 1 employee(s)" and "No award: 40 employee(s)", then a separator line and the same statuses as before. If the rule for 15 has a zero amount in fixed amount mode, its employee moves into the last figure, which becomes 41, and the line for 15 disappears. That is precisely the hint the user needs.

The failure case needs care. When the award step cannot delete old rows or load employees, the table handed to `ExecuteEngine` is probably null and both counters are still empty. Printing "No award: 0 employee(s)" would then look like a valid result, so the summary is added only when `dtService` is not null. Otherwise the stored text stays exactly `sb.ToString()`. A successful step with no employees at all does print a zero, which is correct.

There is a limit to what the figures mean. The return value of `InsertTableRefFromLongServiceAward` is ignored now and I leave that alone, so the count covers employees handed to that call, not rows confirmed in the database. I also build the summary separately instead of inserting it into `sb`, so whatever is done with `sb` afterwards starts from the same content. The comment above the session assignment has to change, because the text now does have an opening block. Any other reader of `procesingEmp` that parses the text still has to be checked, though it is probably only displayed.

A test should pin down the mixed example above, including the ascending order and the unchanged statuses after the separator. It should also cover a rule with a zero factor in factor mode counting as no award, a run in which nobody qualifies, and a null table giving the bare status text.

@@ -54,6 +54,15 @@
         /// built per request, so it starts empty for each run.
         /// </summary>
         StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Number of employees staged for an award in this run, keyed by length of service. Filled
+        /// by ProcessServiceAward and shown at the top of the status text.
+        /// </summary>
+        SortedDictionary<decimal, int> awardCounts = new SortedDictionary<decimal, int>();
+        /// <summary>
+        /// Number of employees that ProcessServiceAward considered but staged no award for.
+        /// </summary>
+        int noAwardCount = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -412,7 +421,10 @@
                 // No matching rule, or a rule with a zero factor or zero amount, leaves the
                 // employee without a staged row and without SERVICEYEAR.
                 if (frequency == 0 && value == 0)
+                {
+                    noAwardCount++;
                     continue;
+                }
 
                 row["SERVICEYEAR"] = serviceyear;
 
@@ -447,6 +459,11 @@
                 }
 
                 adapter.InsertTableRefFromLongServiceAward(bo);
+
+                // A length seen for the first time leaves staged at zero.
+                int staged;
+                awardCounts.TryGetValue(serviceyear, out staged);
+                awardCounts[serviceyear] = staged + 1;
             }
 
             adapter.CloseDB();
@@ -536,6 +553,24 @@
                 ddlContribute.Visible = false;
 
             }
+        }
+
+        /// <summary>
+        /// Builds the opening block of the status text: one line per length of service with the
+        /// number of employees staged for it, then the number of employees without an award.
+        /// </summary>
+        private string BuildAwardSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Long Service Award by length of service\r\n");
+
+            foreach (KeyValuePair<decimal, int> item in awardCounts)
+                summary.Append(item.Key.ToString("0.##") + " year(s): " + item.Value.ToString() + " employee(s)\r\n");
+
+            summary.Append("No award: " + noAwardCount.ToString() + " employee(s)\r\n");
+            summary.Append("-----------------------------------------------\r\n");
+
+            return summary.ToString();
         }
 
         /// <summary>
@@ -756,9 +791,10 @@
                         sb.Append(main.sEmpStatus + "\r\n\r\n");
                     }
 
-                    // Stored before the summary header is inserted below, so the text later shown
-                    // in txtStatus has no header.
-                    Session["procesingEmp"] = sb.ToString();
+                    // Stored before the totals header is inserted below, so the text later shown
+                    // in txtStatus has the award summary but not the totals. A null dtService means
+                    // the award step failed, so there are no counts to show.
+                    Session["procesingEmp"] = (dtService != null ? BuildAwardSummary() : "") + sb.ToString();
 
                     e.UpdateProgress(100, "Total Processed [" + dt2.Rows.Count.ToString() + "] employee(s) successful!");
 
